A legend row shows the current value of a monitored item, but once the value changes, nothing on the row says what it was before. For state signals that is often the interesting half, for example when choosing the two values of a transition trigger. Let each row also offer the value the item had before its last change, as text ready for the legend. Stretches without a value should not count as a change. The remembered value must start empty at each start of measurement, and again when the display mode is set, so that raw and physical texts never mix.

The presenter keeps no memory of values. ValueText is worked out on demand from mItem.CurrentValue, and UpdateCurrentValue does nothing but raise a notification for "ValueText". By the time the grid reads the cell, the item already holds the new value and the former one is gone as far as this row is concerned. Nothing in the row can answer the question "what did it change from".

That question matters here because the simple trigger can be given as a transition: I know that the trigger value is set in the program with texts such as "2->1". Someone setting up such a trigger wants to know which pair of states the signal has just gone through, and today has to catch the old value by eye before it is overwritten.

The row is the right place to remember it. UpdateCurrentValue is the moment at which the row is told that its value may be new, so comparing there with what was last seen costs one comparison and needs nothing from the monitored item. I expose the result as a public string property, PreviousValueText, in the same form as ValueText, so that a legend column can be bound to it. The grid layout itself is defined elsewhere. I still have to check whether it creates columns from the public properties by itself; probably it lists them explicitly.

The main choice is whether to remember the value or its text. Keeping the value would let me format it again after a change of display mode, but it would tie the row to how the item represents and reuses its value objects: if the same object were refilled in place, the remembered value would change along with the current one. A string cannot do that. It also gives the comparison the meaning a user expects, namely that the row has changed when its text has changed. Two values that format to the same text therefore do not count as a change, which I accept for a column made of text.

The price of text is that it belongs to one display mode. If a row shows "5" after "3" in raw mode and is then switched to physical, the remembered "3" would stand next to a physical text and mislead. So the ValueMode setter forgets the previous value and takes the text in the new mode as its starting point. It does this even when the same mode is chosen again, because the setter assigns the mode unconditionally today and I see little worth in a special case. If some other code changes the display mode on the item directly, that route bypasses the reset; this has to be checked.

Gaps need a decision. ValueText returns an empty string when CurrentValue or ValueDescription is null. If I treated that as a value, a short dropout would either push an empty text into the previous value or make the same state appear to follow itself. I pass over empty texts instead: the last real text stays remembered, and the next non-empty text is compared with it.

Take a row whose texts run "3", "5", empty, "5", "8", with UpdateCurrentValue called after each. Under the present lines the row gives just those texts, each replacing the one before. Under the new lines ValueText gives the same sequence, while PreviousValueText is empty at "3", becomes "3" at "5", stays "3" through the gap and the returning "5", and becomes "5" at "8". If the display mode is set while the row shows "8", PreviousValueText is empty again until the next change.

The start of measurement needs the same reset. UpdateInitialValue puts the initial value into CurrentValue, and a value left from the last run would otherwise be reported as the state before the first change of the new one. After the reset the initial value itself is the starting point, so the first different text reports it as previous. With an initial value that formats to "0" and a first update to "1", PreviousValueText goes from empty to "0".

Notifications stay close to what they are. "ValueText" is still raised on every call of UpdateCurrentValue, whether or not the text has moved, and PreviousValueText is announced only when it is replaced or reset. The refresh in Update passes an empty property name, which by convention covers every property, so it includes the new one. One small cost is that UpdateCurrentValue now formats the value itself, even when nobody listens; that is one extra formatting per update.

Tests should pin down the sequence with the gap, the repeated text that leaves the previous value alone, the emptying on UpdateInitialValue and on setting ValueMode, and the first change afterwards. They should also check that "ValueText" is still raised for an update with an unchanged text, and that no notification for the previous value goes out in that case.

@@ -7,13 +7,18 @@
 namespace JaldaNex.StateMonitor.Signals
 {
     /// <summary>
-    /// A row of the legend: the name, current value and simple trigger of a monitored item.
+    /// A row of the legend: the name, current value, previous value and simple trigger of a monitored item.
     /// </summary>
     internal class LegendSignalPresenter : INotifyPropertyChanged
     {
         private IMonitoredSignal mItem;
         private IStateMonitor mStateMonitor;
 
+        // The last value text that was not empty, and the different one before it. Both are texts of the display
+        // mode that is set.
+        private string mLastValueText = string.Empty;
+        private string mPreviousValueText = string.Empty;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         internal LegendSignalPresenter(IMonitoredSignal signal, IStateMonitor sm)
@@ -45,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// The value before the last change, as the main view showed it; empty while the value has not changed
+        /// since the start of measurement or since the display mode was set.
+        /// </summary>
+        public string PreviousValueText
+        {
+            get { return mPreviousValueText; }
+        }
+
         public SimpleTriggerConditionPresenter SimpleTriggerCondition
         {
             get { return new SimpleTriggerConditionPresenter(mItem.SimpleTrigger.Condition); }
@@ -93,6 +107,7 @@
             set
             {
                 mItem.DisplayMode.Mode = value.Mode;
+                ResetPreviousValue();
                 OnPropertyChanged("ValueText");
             }
         }
@@ -120,17 +135,22 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Shows the current value and remembers the one before it if the text has changed.
+        /// </summary>
         internal void UpdateCurrentValue()
         {
+            TrackPreviousValue();
             OnPropertyChanged("ValueText");
         }
 
         /// <summary>
-        /// Shows the initial value (start of measurement).
+        /// Shows the initial value (start of measurement) and forgets the previous one.
         /// </summary>
         internal void UpdateInitialValue()
         {
             mItem.CurrentValue = mItem.GetInitialValue();
+            ResetPreviousValue();
             OnPropertyChanged("ValueText");
         }
 
@@ -143,6 +163,35 @@
                                 );
         }
 
+        /// <summary>
+        /// Compares the current value text with the last one and keeps the last one as previous if they differ.
+        /// A gap without a value is passed over: it is no change.
+        /// </summary>
+        private void TrackPreviousValue()
+        {
+            string text = ValueText;
+            if (string.IsNullOrEmpty(text) || text == mLastValueText)
+                return;
+
+            string last = mLastValueText;
+            mLastValueText = text;
+            if (string.IsNullOrEmpty(last))
+                return;
+
+            mPreviousValueText = last;
+            OnPropertyChanged("PreviousValueText");
+        }
+
+        /// <summary>
+        /// Forgets the previous value; the next change is measured from the current one.
+        /// </summary>
+        private void ResetPreviousValue()
+        {
+            mLastValueText = ValueText;
+            mPreviousValueText = string.Empty;
+            OnPropertyChanged("PreviousValueText");
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
